The title and game-start tests only check where each flow ends up. They never check what must not happen too early. Nothing would catch these regressions:
- a story button that is clickable before it has faded in;
- a click during the story texts that loads the game early;
- a HUD or main track that starts while the intro dialog is still playing;
- a game-over screen that restarts by itself.

The play-again test also stops one second into the reloaded game, so it never shows the fresh game leaving its intro. These in-between states need checks so they stay correct.

The three facts in this class each follow one flow. The title test clicks through to the game. The game-start test waits for the intro to hand over to play. The game-over test drains the hero and clicks play again. Almost every assertion is about the state at the end of a step, after a generous wait. The state during a step is never checked. A bug that opens a gate early passes as long as the flow still ends in the right place.

On the title, the story's continue button and the final play button both fade in. The comment about precision 2 and an alpha of 0.996 shows the test author treats fading as deliberate. But the test only looks at them once they are already at full alpha. The play button sits at the same coordinates the test clicks, 480 560. So a click made while the story texts are still running is exactly the case where a play button that reacts too early would load the intro level.

I want a separate fact for this rather than more lines in the existing title test. The existing test documents the normal path with its own timings. This new case deliberately clicks at an awkward moment.

The new title fact opens the story with a 0.1 s wait instead of 1 s. It checks that every drawn continue is still faint. I use Assert.All with an alpha below 0.99. That way the check holds whether the button is already drawn faintly or not drawn at all, and 0.99 stays clear of the two-decimal tolerance used for "fully faded in". A further 1 s wait must then bring continue to full alpha, as in the existing test.

After clicking continue and waiting 2 s, text_2 is on screen, and any play sprite must again be faint. Then a click at 480 560 followed by 1 s must leave the loaded level as neither "intro" nor "game". I state this negatively because the title level's own name appears nowhere in these lines.

For timing, the existing test shows text_1 and a full play button 8 s after the continue click. The new fact reaches the same point with 2 + 1 + 5 seconds. It then asserts text_1 and a play alpha of 1. I deliberately do not assert what the stray click did to the text order, only that it did not start the game. A final click then loads "intro" after 0.5 s. That proves the earlier refusal was about timing and not a broken button.

The game-start test already shows the intro lasts past 6.1 s: the second camera is still enabled and the state only becomes IN_GAME after the further 5 s wait. At 0.1 s I add checks that button_help_normal is not drawn and that no "Sound: music_MainTrack" line has been printed. At the 6 s mark I repeat both and also assert the state is still INTRO.

The existing end-of-test Assert.Single on the main track proves it plays once. It does not prove the track waited for the intro. The two early checks pin that down. An example: if a change started the music in the Game start-up instead of at the intro handover, the test today still passes, because the single line exists by the end of the test. With the new lines it fails at 0.1 s, because Play.Printed for the track is no longer empty.

In the game-over test, the single Play.Do that waits 2 s and clicks becomes two calls. Between them I assert the state is still GAME_OVER and that Game.it is still the same object as oldGame. This pins that only the click restarts the game, not the passing time. The click and the 1 s wait that follow are unchanged, and so are all the existing checks after them: a new Game in INTRO, score 0, energy 1, and a single Game object.

I then extend the test past the reload. The loaded level must be "game". After "wait 11", the same wait the test already uses to get the first game past its intro, the fresh game must be IN_GAME with button_help_normal drawn. The new game has had about 12 s by then, which is enough margin.

I do not re-check energy at that point. The drain to game over in the first half of this test shows energy falls during play, so a fixed value there would be fragile. I also avoid counting intro sound lines after the reload. Whether Play.Printed collects across a level reload is probably tied to Play.Level and still has to be checked, so the assertions stay on Drawn output and Game.it.

Nothing existing is loosened. Every present assertion stays in place with the same values. The only structural change to existing code is the split Play.Do call, which issues the same commands in the same order. The new fact uses only Play, Application and Assert, which the class already uses, so no new import is needed.

@@ -41,11 +41,43 @@
 	}
 
 	[Fact]
+	public void Title_StoryButtonsFadeInAndPlayIgnoresClicksUntilItIsShown()
+	{
+		Play.Level(0);
+		Play.Do("wait 0.5\nclick 480 560\nwait 0.1");
+		Assert.NotEmpty(Play.Drawn("storyBG"));
+		// Right after the story opens, continue is missing or still faint; 0.99 keeps clear of
+		// the two-decimal tolerance used for "fully faded in".
+		Assert.All(Play.Drawn("continue"), i => Assert.True(i.alpha < 0.99f));
+		Play.Do("wait 1");
+		Assert.Equal(1f, Play.Drawn("continue").Single().alpha, 2);
+
+		Play.Do("click 480 560\nwait 2");
+		Assert.NotEmpty(Play.Drawn("text_2"));
+		// While the texts run, the play button is missing or still faint...
+		Assert.All(Play.Drawn("play"), i => Assert.True(i.alpha < 0.99f));
+		// ...and a click where it will appear does not start the game.
+		Play.Do("click 480 560\nwait 1");
+		Assert.NotEqual("intro", Application.loadedLevelName);
+		Assert.NotEqual("game", Application.loadedLevelName);
+
+		// 2 + 1 + 5 seconds after continue, as 2 + 6 in the test above.
+		Play.Do("wait 5");
+		Assert.NotEmpty(Play.Drawn("text_1"));
+		Assert.Equal(1f, Play.Drawn("play").Single().alpha, 2);
+		Play.Do("click 480 560\nwait 0.5");
+		Assert.Equal("intro", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void GameStart_FadesInPlaysTheIntroThenGoesInGameWithTheHud()
 	{
 		Play.Level(1);
 		Play.Do("wait 0.1");
 		Assert.Equal(GameStates.INTRO, Game.it.state);
+		// The HUD and the main track wait for the intro to end.
+		Assert.Empty(Play.Drawn("button_help_normal"));
+		Assert.Empty(Play.Printed("Sound: music_MainTrack"));
 		Assert.Contains(Play.Drawn("blackdot"), i => i.rect.width == Screen.width);
 		Intro intro = (Intro)Object.FindObjectOfType(typeof(Intro));
 		Assert.True(intro.cameras[0].camera.enabled);
@@ -60,6 +92,10 @@
 		Play.Do("wait 6");
 		Assert.False(intro.cameras[0].camera.enabled);
 		Assert.True(intro.cameras[1].camera.enabled);
+		// Still in the intro after its second camera takes over: no HUD, no main track yet.
+		Assert.Equal(GameStates.INTRO, Game.it.state);
+		Assert.Empty(Play.Drawn("button_help_normal"));
+		Assert.Empty(Play.Printed("Sound: music_MainTrack"));
 
 		Play.Do("wait 5");
 		Assert.Equal(GameStates.IN_GAME, Game.it.state);
@@ -84,12 +120,23 @@
 		// Up to 60 one-second waits, stopping as soon as the near-empty energy ends the game.
 		for (int i = 0; i < 60 && Game.it.state != GameStates.GAME_OVER; i++) Play.Do("wait 1");
 		Assert.Equal(GameStates.GAME_OVER, Game.it.state);
-		Play.Do("wait 2\nclick 480 430\nwait 1");
+		Play.Do("wait 2");
+		// The game-over screen waits for the click; time alone does not restart the game.
+		Assert.Equal(GameStates.GAME_OVER, Game.it.state);
+		Assert.Same(oldGame, Game.it);
+		Play.Do("click 480 430\nwait 1");
 		Assert.NotSame(oldGame, Game.it);
 		Assert.Equal(GameStates.INTRO, Game.it.state);
 		Assert.Equal(0, ScoreManager.it.score);
 		Assert.Equal(1f, Hero.it.energy);
 		// After the reload only the new Game may remain, not a leftover of the old one.
 		Assert.Single(Object.FindObjectsOfType(typeof(Game)));
+		Assert.Equal("game", Application.loadedLevelName);
+
+		// The fresh game runs its intro again and then hands over to play with the HUD.
+		Play.Do("wait 11");
+		Assert.Equal(GameStates.IN_GAME, Game.it.state);
+		Assert.NotEmpty(Play.Drawn("button_help_normal"));
+		Assert.Single(Object.FindObjectsOfType(typeof(Game)));
 	}
 }
